The change-password test finds the screens it checks by dropping a fixed number of earlier waits, so any change to the steps that open the form makes every check read the wrong screen. It should find the answer to each press of Update however many waits come before it. The account rules also have gaps: nothing tries a symbol in place of the number, or a confirmation that differs only in case. Only the last refusal checks that the user stays on the form, and sign-up never checks Next after the last name is typed. Please cover these too.

The change-password test runs one long list of commands and keeps every section that starts with `wait`. It then applies `Skip(3)` so that `answers[0]` is the screen after the first attempt. The number three has nothing to do with passwords. It counts the waits spent on signing in and reaching the form, and the comment above it admits that any change to those steps shifts every index.

The way this breaks is misleading. With three waits before the first attempt, the section at position 3 of the filtered list is the first answer, and `Skip(3)` lands on it. With a fourth wait, `answers[0]` becomes the last setup screen, and the check for `Ab1cdef` fails with a message about a weak password although the password rule is fine. With only two, the first answer is thrown away, and `answers[0]` holds the answer to `abcdefg1` instead.

What really identifies an answer is already in the commands. `Try` ends each attempt with `tap updateButton` and then `wait`, so the answer is the `wait` section whose predecessor is the Update tap. I want a helper that selects on exactly that pair. With three setup waits it gives the same sections as before. With two or four it still does, because a setup wait does not directly follow an Update tap. This assumes the steps that open the form never tap a button of that name, which is probably so, since it belongs to the change-password form.

I considered counting the waits in the setup commands and skipping that many. That would adapt by itself, but it still treats position as the meaning of a section and needs the setup list kept in its own variable. I also considered taking the last few waits, but then a wait added after the attempts would break it in the same way. Looking at the preceding command is shorter and says what the test means. A count check beside it makes a missing answer fail plainly, before any index is read.

Two password cases are worth adding while the indexes are being set right. The test name requires a number, and `Abcdefgh` shows that letters alone are too weak, but nothing shows that a symbol does not count as a number. `Abcdefg#` has eight characters, both cases and no digit, so it should get the same weak-password error. The present mismatch pair, `Abcdefg1` and `Abcdefg2`, differs in its last digit, so a comparison that ignores case would still pass. Confirming `Abcdefg1` with `abcdefg1` closes that gap and should show the error about passwords that don't match on the confirm field.

I place each new attempt beside the one it resembles, so the list still reads rule by rule and the server's refusal of the old password stays last. That makes eight attempts: the symbol case is `answers[4]`, the two mismatches are `answers[5]` and `answers[6]`, and the server's answer moves from `answers[5]` to `answers[7]`. The check for `ChangePasswordActivity` covers only that last answer today. A refused attempt should never leave the form, so I apply it to all eight, which still includes the old case.

The sign-up test has a smaller gap of the same sort. It reads the Next button after email and id entries but never after a last name. Two states are worth pinning. Once a last name joins a valid email address, the button should read exactly as enabled. Changing the last name while the id is still `30030O301`, which contains a letter O, should leave it disabled. Both use commands the test already sends, so only checks are needed. The `Next` helper already takes a command and an occurrence, so it serves as it is.

Both tests cut the output on the same pattern, so I give that split one small helper and let `Next` use it as well. The helper returns an array because the answer lookup needs the section before each wait by index. It guards against the first section, which has no predecessor. The opening comment says that the assertion indexes depend on the exact order of commands. That becomes only partly true for the password checks, so it has to say which test still relies on command and position.

The new cases rest on the app behaving as the rule names state. The symbol case and the case-only mismatch are the ones to watch on the first run, because a failure there would point at the form's own checks and not at the lookup. Expected texts for the existing attempts stay word for word the same, so only their indexes move.

@@ -1,8 +1,9 @@
 /*
  * Checks the account rules by typing into the app's forms on the Device against the shared
  * ApiFixture, then reading the screen after each step. Each test splits the output at "\n> " into
- * one section per command and picks sections by their command and position, so the assertion
- * indexes depend on the exact order of commands.
+ * one section per command. The sign-up test picks sections by their command and position, so its
+ * indexes depend on the exact order of commands. The change-password test picks the wait right
+ * after each Update, so its indexes count the attempts only.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,27 +26,44 @@
     static string[] Try(string current, string password, string confirm) =>
         new[] { "type currentPasswordText " + current, "type newPasswordText " + password, "type newPasswordConfirmText " + confirm, "tap updateButton", "wait" };
 
+    /// <summary>The output split into one section per command, in the order the commands ran.</summary>
+    static string[] Sections(string output) => Regex.Split(output, "\n> ");
+
+    /// <summary>
+    /// The screens that answer the attempts made with Try, in order: each wait section that comes
+    /// straight after a tap on Update. Waits that belong to other steps are left out, however many
+    /// there are.
+    /// </summary>
+    static string[] Answers(string output)
+    {
+        var sections = Sections(output);
+        return sections.Where((s, i) => i > 0 && s.StartsWith("wait") && sections[i - 1].StartsWith("tap updateButton")).ToArray();
+    }
+
     [Fact]
     public void A_new_password_needs_eight_characters_an_upper_and_lower_case_letter_and_a_number_twice_and_differs_from_the_old()
     {
         var data = Device.NewData();
         var output = Device.Run(api.Url, data, Screens.Home("agent@example.com", "Agent#2024").Concat(new[] { "tap ambientSettingsButton", "item cblegalFooterItems 3", "wait", "tap accessChangePasswordButton" })
             .Concat(Try("Agent#2024", "Ab1cdef", "Ab1cdef")).Concat(Try("Agent#2024", "abcdefg1", "abcdefg1")).Concat(Try("Agent#2024", "ABCDEFG1", "ABCDEFG1"))
-            .Concat(Try("Agent#2024", "Abcdefgh", "Abcdefgh")).Concat(Try("Agent#2024", "Abcdefg1", "Abcdefg2")).Concat(Try("Agent#2024", "Agent#2024", "Agent#2024")).ToArray());
-        // Skip(3) drops the waits that come before the first Try, so answers[i] is the screen
-        // after the (i+1)th Try. Any change to the number of waits in Signin or Home shifts every
-        // index.
-        var answers = Regex.Split(output, "\n> ").Where(s => s.StartsWith("wait")).Skip(3).ToList();
+            .Concat(Try("Agent#2024", "Abcdefgh", "Abcdefgh")).Concat(Try("Agent#2024", "Abcdefg#", "Abcdefg#"))
+            .Concat(Try("Agent#2024", "Abcdefg1", "Abcdefg2")).Concat(Try("Agent#2024", "Abcdefg1", "abcdefg1"))
+            .Concat(Try("Agent#2024", "Agent#2024", "Agent#2024")).ToArray());
+        // answers[i] is the screen after the (i+1)th Try.
+        var answers = Answers(output);
+        Assert.Equal(8, answers.Length);
 
         Assert.Contains("#newPasswordText \"Ab1cdef\" error=\"Your new password is too weak.\"", answers[0]); // seven characters
         Assert.Contains("#newPasswordText \"abcdefg1\" error=\"Your new password is too weak.\"", answers[1]);
         Assert.Contains("#newPasswordText \"ABCDEFG1\" error=\"Your new password is too weak.\"", answers[2]);
         Assert.Contains("#newPasswordText \"Abcdefgh\" error=\"Your new password is too weak.\"", answers[3]);
-        Assert.Contains("#newPasswordConfirmText \"Abcdefg2\" error=\"Your new passwords don't match.\"", answers[4]);
-        // This password passes the form's checks, so the server's refusal decides it, and the app
-        // stays on ChangePasswordActivity.
-        Assert.Contains("error=\"Your new password is not allowed. Please try a different one.\"", answers[5]); // the server refuses the old one
-        Assert.Contains("== ChangePasswordActivity", answers[5]);
+        Assert.Contains("#newPasswordText \"Abcdefg#\" error=\"Your new password is too weak.\"", answers[4]); // a symbol is not a number
+        Assert.Contains("#newPasswordConfirmText \"Abcdefg2\" error=\"Your new passwords don't match.\"", answers[5]);
+        Assert.Contains("#newPasswordConfirmText \"abcdefg1\" error=\"Your new passwords don't match.\"", answers[6]); // only the case differs
+        // This password passes the form's checks, so the server's refusal decides it.
+        Assert.Contains("error=\"Your new password is not allowed. Please try a different one.\"", answers[7]); // the server refuses the old one
+        // Whoever refuses the password, the app stays on ChangePasswordActivity.
+        Assert.All(answers, answer => Assert.Contains("== ChangePasswordActivity", answer));
         Assert.DoesNotContain("crash:", output);
     }
 
@@ -59,12 +77,14 @@
             "check provideNrdsIdButton", "type nrdsIdText 30030O301", "type lastNameText Lindqvist", "type nrdsIdText 100100101", "tap submitStep1", "wait");
         // Takes the nth section for a command and keeps the Next button's line up to its end,
         // because ".*" stops at a newline.
-        string Next(string command, int n = 0) => Regex.Match(Regex.Split(output, "\n> ").Where(s => s.StartsWith(command)).ElementAt(n), "Button #submitStep1 .*").Value;
+        string Next(string command, int n = 0) => Regex.Match(Sections(output).Where(s => s.StartsWith(command)).ElementAt(n), "Button #submitStep1 .*").Value;
 
         Assert.EndsWith("(disabled)", Next("type emailAddressText")); // no last name
+        Assert.Equal("Button #submitStep1 \"Next\"", Next("type lastNameText")); // a last name joins the valid email address
         Assert.EndsWith("(disabled)", Next("type emailAddressText", 1)); // no valid email address
         Assert.Equal("Button #submitStep1 \"Next\"", Next("type emailAddressText", 2));
         Assert.EndsWith("(disabled)", Next("type nrdsIdText")); // an NRDS id is a number
+        Assert.EndsWith("(disabled)", Next("type lastNameText", 1)); // another last name does not make up for a bad id
         Assert.Equal("Button #submitStep1 \"Next\"", Next("type nrdsIdText", 1));
         // Submitting a known NRDS id keeps the user on step one and shows the existing-account
         // error.
